The up and down buttons of the integer input always move the value by 1, or by 10 with Ctrl held. That suits small counts but is tedious for values that naturally move in steps of 5 or 100. A page should be able to choose both the normal and the Ctrl step for each control, in XAML or through a binding, with 1 and 10 staying the defaults. A step below 1 should be refused. Whatever the step, a click must stop at the end of the integer range, where today the value wraps round to the opposite limit.

The spinner step is fixed in two places. OnIncrement starts from an increment of 1 and replaces it with 10 when either Ctrl key is down, and OnDecrement does the same with its own local. Nothing on the control influences those numbers, so a page that edits something in steps of 5 or 100 has to accept many clicks or have the user type. Dragging already has a per-control setting in Sensitivity, which makes the buttons the odd one out.

The most direct answer is a pair of dependency properties beside Sensitivity, one for the plain click and one for the Ctrl click. I call them SpinIncrement and SpinLargeIncrement, so that it is clear they belong to the spinners and not to the drag. Dependency properties are the right form here because the step then works from XAML, from a style and from a binding, like the settings around it. Plain CLR properties would work from code but could not be binding targets.

I considered reusing Sensitivity as the button step as well, and decided against it. Its summary describes it as the speed of dragging, and a control that already sets it to 2 for a faster drag would suddenly step by 2 on each click. I also considered a single step property with the Ctrl step fixed at ten times that. It is smaller, but a field counting in steps of 15 may well want 60 as its big step, and a fixed factor cannot express that. Two independent values cost little more.

The defaults are 1 and 10, so a control that sets neither property takes the same steps as now. For example, with Value 95, MaxValue 100 and Ctrl held, the present lines compute 105 and clamp it to 100. The new lines read 10 from SpinLargeIncrement, compute 105 as well and reach the same 100. With Value 40 and SpinIncrement set to 5, a plain click on the up button gives 45, where today 41 is the only possible result, assuming the limits allow it.

Zero and negative steps need a decision. A zero step would leave the buttons clickable but dead, and a negative one would make the up button count down. Neither looks like something a page would ask for on purpose, so both registrations carry a validation callback that accepts only values above 0. Assigning 0 from code then fails at the assignment with the framework's own argument exception, which is easier to trace than a button that seems broken. I do not require the large step to exceed the small one, since that is a matter of taste and the arithmetic does not depend on it.

Configurable steps also make an existing weakness easier to hit. The sum is computed in int before the limits are applied, so it can wrap. With Value at 2147483647, MaxValue at the same number and MinValue at 0, a click on the up button today wraps to -2147483648, and Math.Max then lifts that to 0, so the value jumps from the top limit to the bottom one. With steps of 1 or 10 this needs a value right at the edge. With a step of a billion it would happen from 2000000000.

So both methods do the sum in long and bring it back into the int range before the existing clamps run. For the example above, the long sum is 2147483648, Math.Min reduces it to 2147483647, and the value stays put. Going down, Value -2147483640 with a step of 10 gives -2147483650, which Math.Max raises to -2147483648. One bound per method is enough precisely because the steps are always positive: adding can only leave the range at the top, and subtracting only at the bottom.

The two clamping lines that follow stay as they are, with the minimum applied first and the maximum second. Wherever the old sum did not wrap, they receive the same int as before, so MinValue and MaxValue act as they do now. The alternative of turning the whole calculation into long would mean casting at the final assignment, for no gain.

Other code should not notice the addition. AnimationTimeTextBox derives from this control and simply gains the two properties, and LabeledIntsAndRangeSlider and LabeledAnimationTimeRange add themselves as owners of Sensitivity and the update trigger, whose registrations I leave alone. Exposing the steps on those composite controls could follow later if wanted. The class summary, which promises 1 and 10, has to mention the new properties, and the examples in the two step methods must say that they assume the defaults.

A test should pin down the defaults of 1 and 10, a custom step in each direction, and the refusal of 0 and -1. It should also click up at the largest int and down at the smallest and expect no movement. The Ctrl branch reads the live keyboard state, so that half is probably best checked by hand.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A numeric input box with several features:
-    /// Spinners for increment/decrement by 1 (10 with ctrl)
+    /// Spinners for increment/decrement by SpinIncrement (SpinLargeIncrement with ctrl), which
+    /// default to 1 and 10
     /// Drag to change value (2 times slower with ctrl and 5 times faster with shift)
     /// Negative numbers supported
     /// </summary>
@@ -211,6 +212,24 @@
             typeof(IntNumericTextBox),
             new PropertyMetadata(1));
 
+        /// <summary>
+        /// Steps of the up and down buttons, without and with Ctrl held. Values below 1 are
+        /// rejected, since they would stop the buttons or reverse their direction.
+        /// </summary>
+        public static readonly DependencyProperty SpinIncrementProperty =
+            DependencyProperty.Register("SpinIncrement",
+            typeof(int),
+            typeof(IntNumericTextBox),
+            new PropertyMetadata(1),
+            v => (int)v > 0);
+
+        public static readonly DependencyProperty SpinLargeIncrementProperty =
+            DependencyProperty.Register("SpinLargeIncrement",
+            typeof(int),
+            typeof(IntNumericTextBox),
+            new PropertyMetadata(10),
+            v => (int)v > 0);
+
         public static readonly DependencyProperty DragModeProperty =
             DependencyProperty.Register("DragMode",
             typeof(DragMode),
@@ -258,6 +277,36 @@
 
             {
                 this.SetValue(SensitivityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step of the up and down buttons
+        /// </summary>
+        public int SpinIncrement
+        {
+            get
+            {
+                return (int)GetValue(SpinIncrementProperty);
+            }
+            set
+            {
+                this.SetValue(SpinIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step of the up and down buttons while Ctrl is held
+        /// </summary>
+        public int SpinLargeIncrement
+        {
+            get
+            {
+                return (int)GetValue(SpinLargeIncrementProperty);
+            }
+            set
+            {
+                this.SetValue(SpinLargeIncrementProperty, value);
             }
         }
 
@@ -577,16 +626,16 @@
         private void OnIncrement()
         {
             // Set increment size
-            int increment = 1;
-            // Ctrl held while clicking makes the step 10. Example: Value 95 with MaxValue 100
-            // gives 105, which is clamped to 100.
+            int increment = this.SpinIncrement;
+            // Ctrl held while clicking selects the large step. Example: with the default of 10,
+            // Value 95 with MaxValue 100 gives 105, which is clamped to 100.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                increment = 10;
-            }
-
-            // Enforce minimum/maximum
-            int change = this.Value + increment;
+                increment = this.SpinLargeIncrement;
+            }
+
+            // Enforce minimum/maximum; the sum is a long so it stops at int.MaxValue, not wraps
+            int change = (int)Math.Min((long)this.Value + increment, int.MaxValue);
             change = Math.Max(change, this.MinValue);
             change = Math.Min(change, this.MaxValue);
 
@@ -596,16 +645,16 @@
         private void OnDecrement()
         {
             // Set decrement size
-            int decrement = 1;
-            // Mirrors OnIncrement. Example: Value 3, MinValue 0 and Ctrl held gives -7, which is
-            // clamped to 0.
+            int decrement = this.SpinIncrement;
+            // Mirrors OnIncrement. Example: with the default large step of 10, Value 3, MinValue 0
+            // and Ctrl held gives -7, which is clamped to 0.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                decrement = 10;
-            }
-
-            // Enforce minimum/maximum
-            int change = this.Value - decrement;
+                decrement = this.SpinLargeIncrement;
+            }
+
+            // Enforce minimum/maximum; the long result stops at int.MinValue, not wraps
+            int change = (int)Math.Max((long)this.Value - decrement, int.MinValue);
             change = Math.Max(change, this.MinValue);
             change = Math.Min(change, this.MaxValue);
 
